If indexing a job throws, the exception escapes the worker loop. The only index worker dies, and with it the process. Indexing stops, the job's cached state is never cleared, and the consumer keeps reporting a job as processing.

A failing job should be recorded and indexing should go on. The cache entry should be cleared, as the existing comment promises, and callers should be able to ask by job id why a job failed. Cancelling should still skip and uncache the job even if part of the cancellation fails. Shutdown should tell its caller whether the workers actually stopped.

The consumer runs a single background thread in `Consume`. It dequeues a job, sets `IsJobProcessing`, runs `mContext.Execute(job)` unless the id is in `_cancelledJobs`, removes the job from the cache via `IndexJobsFileHelper.Remove(job.ID)`, and clears `IsJobProcessing`. None of this is guarded. If `Execute` throws, or the removal of the cached file throws, the exception leaves `Consume`, which is the thread's entry point.

An unhandled exception on a thread ends the process in .NET, background thread or not. So one bad document does more than lose one job: it takes down the whole service. Even if something upstream kept the process alive, the worker would be gone. `IsJobProcessing` would stay `true` forever, and the comment says `CachePendingJobs` reads that flag on another thread to decide whether a job is running. The cache entry would also stay. That contradicts the comment "Removed from the cache whether it ran, failed or was skipped as cancelled", which is simply untrue today for the "failed" case.

Take an example. A job with some id X is dequeued and `Execute` throws an `IOException`. Under the present lines, `IndexJobsFileHelper.Remove(X)` never runs and `IsJobProcessing` remains `true`. The exception is unhandled on "IndexWorker0 Thread" and the process terminates. Under the new lines, the exception is caught and stored against X as an `InvalidOperationException` whose message reads "Index job X failed: " followed by the original message, with the original as the inner exception. A `finally` block then removes the cached state and resets `IsJobProcessing` to `false`, and the loop goes back to `TryDequeue` for the next job.

I keep the failures in an instance `ConcurrentDictionary<Guid, Exception>` keyed by job id, and expose a query method that takes a job id and returns whether an error is recorded. A concurrent collection fits because the worker writes while callers on other threads read, the same situation `_cancelledJobs` is already in. I keep it per instance rather than static like `_cancelledJobs`, because the errors belong to this consumer's worker.

I considered surfacing failures through `StatusChanged` instead. I don't know what `IndexStatusChangeEventArgs` carries or how it is built, and inventing a status for it risks breaking listeners. A lookup by id is self-contained. If a job with the same id runs again, I drop its old error just before executing it, so a later successful run does not leave a stale failure behind.

Cache removal gets its own small helper with its own try/catch. It is used both from the worker's `finally` and from `CancelJob`. A removal failure is stored with `TryAdd`, not the indexer, so when a job both fails to execute and then fails to uncache, the execution error, which is the interesting one, is not overwritten. The removal error message is "The cached state of index job X could not be removed: " plus the original message, again with the inner exception kept.

Swallowing the removal failure inside the worker is necessary: a throw from inside the `finally` would kill the thread just as before. I wrap both kinds of failure in `InvalidOperationException` with the job id in the text. A caller holding only the stored exception can then tell which job it belongs to and which step failed, without losing the original stack through the inner exception.

`CancelJob` has a related ordering problem. Today it calls `mContext.CancelJob(jobId)` first, then adds the id to `_cancelledJobs`, then removes the cache entry. If the context call throws, the id is never recorded, so a cancelled job still sitting in the queue would be executed later, and its cached state stays.

I move the `_cancelledJobs.Add` to the front. I put the context call in a `try` with a `finally` that performs the cache removal through the helper. An exception from `mContext.CancelJob` still reaches the caller exactly as before. The one difference a caller can notice is that a failure to delete the cached file no longer throws out of `CancelJob`; it is recorded against the job id instead, like the same failure in the worker. I think that is right, because the cancellation itself has succeeded by then and the caller has no way to retry the file deletion anyway.

Adding to the bag earlier is harmless. The worker only ever checks the bag before executing, so recording the id sooner can only make the skip more reliable.

`Shutdown` has two weaknesses. It calls `worker.Join(WORKER_JOIN_TIMEOUT)` and ignores the `bool` result, so a job that runs longer than the 5000 ms timeout is indistinguishable from a clean stop. It also wraps the join in a bare `catch { }`, which hides everything, including the `NullReferenceException` that occurs when `Shutdown` runs before `Start`, because the `mWorkers` slots are still null then.

I make `Shutdown` return `bool`. It returns `true` when every started worker joined within the timeout, and `false` when a join timed out or the waiting thread was interrupted. The existing call site uses it as a statement, so it still compiles and behaves as before.

Null slots are skipped explicitly, which keeps today's outcome (nothing to wait for) without relying on a catch-all. The catch narrows to `ThreadStateException`, meaning a thread that was never started, and `ThreadInterruptedException`, which now counts as "not stopped". For example, if a job takes eight seconds when `Shutdown` is called, `Join(5000)` returns `false`. Today that is silently dropped; now `Shutdown` returns `false`. The join comment, which says a longer job keeps running, gains a note that this case is now reported.

Some edge cases. A job skipped as cancelled never touches the error dictionary except for a possible removal failure. An exception thrown by the cancelled-id check itself is also caught, because that check now sits inside the `try`. A `ThreadAbortException` would be recorded and then rethrown by the runtime anyway, so aborting still ends the thread. The `Pulse` in `Shutdown` and the wait loop stay as they are; they are not part of this problem.

A test should enqueue a job whose execution throws and check four things: a following job still runs, `IsJobProcessing` returns to `false`, the cache removal was attempted for the failing id, and the error lookup returns an exception naming that id with the original as inner exception. A second test should make cache removal throw after a failing execution and confirm the execution error is the one kept. For cancellation, a context that throws on `CancelJob` should still leave the id skipped when dequeued and its cache entry removed. For shutdown, a job outliving the timeout should make `Shutdown` return `false`, and calling `Shutdown` without `Start` should return `true`.

@@ -76,6 +76,11 @@
 		/// The ids of the cancelled jobs; added to on a caller's thread while the worker reads it.
 		/// </summary>
 		private static ConcurrentBag<Guid> _cancelledJobs = new ConcurrentBag<Guid>();
+		/// <summary>
+		/// The errors that ended jobs, by job id; written by the worker while callers read it.
+		/// A failing job is recorded here instead of ending the worker thread.
+		/// </summary>
+		private readonly ConcurrentDictionary<Guid, Exception> mJobErrors = new ConcurrentDictionary<Guid, Exception>();
 
 		#region Events
 
@@ -154,7 +159,9 @@
 		/// <summary>
 		/// Shuts down this workers.
 		/// </summary>
-		public void Shutdown()
+		/// <returns>true if every started worker stopped within the join timeout; false if a
+		/// worker is still running a job or the wait for it was interrupted.</returns>
+		public bool Shutdown()
 		{
 			// we are no longer running
 			mIsRunning = false;
@@ -166,25 +173,52 @@
 			}
 
 			// wait for them to wakeup
+			bool allStopped = true;
 			foreach (var worker in mWorkers)
 			{
+				// A slot is empty when Start was never called; there is nothing to wait for.
+				if (worker == null)
+				{
+					continue;
+				}
 				try
 				{
 					// Waits at most 5 seconds; a longer job keeps running while its state is
-					// cached.
-					worker.Join(WORKER_JOIN_TIMEOUT);
-				}
-				catch
-				{
-
-				}
-			}
-
+					// cached, and is reported as not stopped.
+					if (!worker.Join(WORKER_JOIN_TIMEOUT))
+					{
+						allStopped = false;
+					}
+				}
+				catch (ThreadStateException)
+				{
+					// the worker was never started, so it has nothing left to stop
+				}
+				catch (ThreadInterruptedException)
+				{
+					// the wait was cut short, so the worker may still be running
+					allStopped = false;
+				}
+			}
+
+			return allStopped;
 		}
 
 		public IIndexJob GetCurrentJob()
 		{
 			return mContext.GetRemainingIndexJob();
+		}
+
+		/// <summary>
+		/// Gets the error recorded for the specified job, if its execution or the removal of
+		/// its cached state failed.
+		/// </summary>
+		/// <param name="jobId">The job id.</param>
+		/// <param name="error">The recorded error; its inner exception is the original failure.</param>
+		/// <returns>true if an error is recorded for the job.</returns>
+		public bool TryGetJobError(Guid jobId, out Exception error)
+		{
+			return mJobErrors.TryGetValue(jobId, out error);
 		}
 
 		public bool IsJobProcessing { get; set; }
@@ -196,11 +230,19 @@
 		/// <param name="jobId">The job id.</param>
 		public  void CancelJob(Guid jobId)
 		{
-			mContext.CancelJob(jobId);
-			// Recorded so a cancelled job still in the queue is skipped when dequeued.
+			// Recorded first so a cancelled job still in the queue is skipped when dequeued,
+			// even if cancelling the running job fails.
 			_cancelledJobs.Add(jobId);
-			IndexJobsFileHelper.Remove(jobId);
-
+			try
+			{
+				mContext.CancelJob(jobId);
+			}
+			finally
+			{
+				// The cached state goes whether or not the context could cancel the job; a
+				// failure to remove it is recorded against the job rather than thrown.
+				RemoveCachedJob(jobId);
+			}
 		}
 		/// <summary>
 		/// This is the workload function for each worker,
@@ -219,16 +261,30 @@
 					// Read by CachePendingJobs on another thread to decide whether a job is
 					// running.
 					IsJobProcessing = true;
-					//if the job has been cancelled, don't execute - just ignore
-					if (!_cancelledJobs.Any(x => x == job.ID))
-					{
-						mContext.Execute(job);
-					}
-
-					// Removed from the cache whether it ran, failed or was skipped as cancelled.
-					IndexJobsFileHelper.Remove(job.ID);
-					
-					IsJobProcessing = false;
+					try
+					{
+						//if the job has been cancelled, don't execute - just ignore
+						if (!_cancelledJobs.Any(x => x == job.ID))
+						{
+							// a job run again under the same id starts without its old error
+							Exception previous;
+							mJobErrors.TryRemove(job.ID, out previous);
+							mContext.Execute(job);
+						}
+					}
+					catch (Exception ex)
+					{
+						// A failing job must not end the worker thread: an unhandled exception here
+						// would stop all indexing and take the process down with it.
+						mJobErrors[job.ID] = new InvalidOperationException(
+							string.Format("Index job {0} failed: {1}", job.ID, ex.Message), ex);
+					}
+					finally
+					{
+						// Removed from the cache whether it ran, failed or was skipped as cancelled.
+						RemoveCachedJob(job.ID);
+						IsJobProcessing = false;
+					}
 				}
 				else
 				{
@@ -251,6 +307,24 @@
 			}
 		} // End of the Consume method
 
+		/// <summary>
+		/// Removes the cached state of a job. A failure is recorded against the job instead of
+		/// being thrown, so it neither ends the worker nor hides an earlier execution error.
+		/// </summary>
+		/// <param name="jobId">The job id.</param>
+		private void RemoveCachedJob(Guid jobId)
+		{
+			try
+			{
+				IndexJobsFileHelper.Remove(jobId);
+			}
+			catch (Exception ex)
+			{
+				mJobErrors.TryAdd(jobId, new InvalidOperationException(
+					string.Format("The cached state of index job {0} could not be removed: {1}", jobId, ex.Message), ex));
+			}
+		} // End of the RemoveCachedJob method
+
 		private void NotifyStatusChanged(IndexStatusChangeEventArgs args)
 		{
 			if (StatusChanged != null)
